The WinUSB reader connection restarts reading in only one way. After every chunk it sleeps a fixed second, then closes and reopens the whole device before the next read is queued. A caller polling for a stream of data therefore waits at least a second per chunk, and the device handles are torn down and recreated each time.

Callers should be able to choose how reading restarts. One choice keeps the handles open and simply queues the next read. The other is the pause length. The present behaviour must stay the default, so existing users see no difference.

Today `VelraBexConnection.Read` polls the pending overlapped read with `WinUsb_GetOverlappedResult` and returns null while it is still incomplete. Once it completes, it copies `n` bytes out of `ReadBuffer`, calls `Thread.Sleep(1000)` and then calls `Open()`. `Open` begins with `Close()`, so the WinUSB interface is freed and the device handle is closed. Then the device path is looked up again, `CreateFile` and `WinUsb_Initialize` run again, the pipe policy is set again, a new pinned `ReadBuffer` is allocated, and finally `StartRead` queues the next read.

The cost is fixed and hard-coded. Every chunk costs at least a second, plus the work of a full reopen.

The reopen is not the only way to get a new read queued. `StartRead` is exactly what `Open` calls last, and it needs only `hInterface` and `ReadBuffer`, which remain valid while `InitLevel` is 2. Calling `StartRead` directly after a completed read would therefore queue the next read on the existing handles.

One thing stands in the way. `StartRead` allocates a new pinned `GCHandle` for `ReadOverlapped` each time, and it never frees the previous one. Today that is harmless, because every restart passes through `Close`, which frees the handle if it is allocated. A direct restart would skip `Close` and leak one pinned handle per chunk.

So `StartRead` must release the previous pin before taking a new one. The old read has already completed at the point where `Read` restarts, so releasing its pin is safe. On the path through `Open`, `Close` has already freed it, `IsAllocated` is false, and the new check does nothing.

I am adding the choice as two public fields, since the class already exposes its state as public fields such as `InitLevel` and `ReadBuffer`. `ReopenAfterRead` chooses between reopening and queueing directly. `ReadRestartDelay` holds the pause in milliseconds. The constructor sets them to true and 1000, which reproduces today's behaviour exactly.

I keep reopening as the default rather than switching everyone to the cheaper path. Reopening is what the code does now, and it may be masking device behaviour I have not verified. Anyone relying on it keeps it.

The delay needs a guard. `Thread.Sleep` with -1 waits forever, and any other negative value throws. I only sleep when `ReadRestartDelay` is greater than zero, so zero or a negative value means restarting at once.

When `ReopenAfterRead` is false and queueing the read on the open handles fails, `StartRead` throws an `ApplicationException`. That would leave the connection open with no read pending, and every later `Read` would fail in `WinUsb_GetOverlappedResult`. To avoid that, I catch the exception and fall back to `Open()`, which is the proven path. If `Open` fails too, it throws its own exception and leaves the connection as a failing reopen does today.

If `StartRead` threw after allocating its pin, the `Close` inside `Open` frees that pin, so nothing leaks.

Some comments become wrong and must be mended. The file header says the overlapped read is "polled and then restarted". I extend it to name both ways of restarting. The comment at the top of `Open` says Read relies on reopening to restart reading, which is now true only when `ReopenAfterRead` is set. The comment above the sleep in `Read` states a fixed one-second pause followed by a reopen, and it has to describe the choice instead. The `Close` comment about freeing the pin so the next `StartRead` can allocate one stays correct.

Here is an example with the defaults. Suppose a completed read reports `n` = 20. `Read` copies 20 bytes, sleeps 1000 ms, calls `Open()` and returns the 20 bytes. That is identical to the present lines.

Now set `ReopenAfterRead` to false and `ReadRestartDelay` to 0, with the same 20-byte completion. `Read` copies the 20 bytes, does not sleep, and calls `StartRead`. `StartRead` builds a fresh `OVERLAPPED`, frees the completed read's pin, pins the new one and queues `WinUsb_ReadPipe` on pipe 0x81 into the same `ReadBuffer`. `Read` then returns the 20 bytes immediately. `InitLevel` stays 2 and `hDevice` and `hInterface` are unchanged, so `IsOpen` is true throughout.

Reusing `ReadBuffer` is safe because the bytes are copied out with `Tools.CopyBytesFrom` before the next read is queued.

The callers that matter use the HID report classes, not this one, so nothing they do changes. Within `VelraBexConnection`, `Write`, `SetLEDs`, `StartBootloader` and `AskVersion` do not touch the read state, so the direct restart does not affect them.

A test should pin down three things. First, with defaults, `Read` still reopens: the device handle changes between chunks. Second, with `ReopenAfterRead` false, the handles stay the same across several chunks, and `ReadOverlappedHandle` is allocated exactly once at a time. Third, a `ReadRestartDelay` of -1 does not block.

@@ -6,7 +6,8 @@
  * feature or output reports depending on the device. VelraBexConnection opens the WinUSB device
  * directly and tracks in InitLevel how far opening got, so Close undoes only what succeeded. It
  * writes to the bulk OUT pipe, reads the bulk IN pipe through one overlapped read that is polled
- * and then restarted, and sends vendor control requests.
+ * and then restarted, either by reopening the device after a pause (the default) or by queueing
+ * the next read on the handles already open, and sends vendor control requests.
  */
 using System;
 
@@ -273,6 +274,17 @@
         /// The 64-byte pinned buffer that the pending read fills; it is created in Open.
         /// </summary>
         public byte[] ReadBuffer;
+        /// <summary>
+        /// When true (the default), Read reopens the whole connection through Open after each
+        /// completed read. When false, Read queues the next read on the handles already open, so
+        /// the device is not closed between chunks; if that fails it falls back to Open.
+        /// </summary>
+        public bool ReopenAfterRead;
+        /// <summary>
+        /// Pause in milliseconds between a completed read and the restart of reading; 1000 by
+        /// default. Zero or a negative value restarts at once.
+        /// </summary>
+        public int ReadRestartDelay;
         #endregion
 
         #region Global Dev
@@ -280,6 +292,8 @@
             : base()
         {
             InitLevel = 0;
+            ReopenAfterRead = true;
+            ReadRestartDelay = 1000;
         }
         #endregion
 
@@ -326,7 +340,7 @@
         public override unsafe void Open()
         {
             // Open can be called on an already open connection, because Close first releases the
-            // earlier handles; Read relies on this to restart reading.
+            // earlier handles; Read relies on this to restart reading when ReopenAfterRead is set.
             Close(); //Release previous resources
 
             //***Setup device access***
@@ -419,6 +433,10 @@
             ReadOverlapped.Offset = 0;
             ReadOverlapped.OffsetHigh = 0;
             ReadOverlapped.hEvent = IntPtr.Zero;
+            // A read restarted on the open handles still holds the pin of the previous read, which
+            // has completed, so it is released before the new one is taken.
+            if (ReadOverlappedHandle.IsAllocated)
+                ReadOverlappedHandle.Free();
             ReadOverlappedHandle = System.Runtime.InteropServices.GCHandle.Alloc(ReadOverlapped, System.Runtime.InteropServices.GCHandleType.Pinned);
 
             // ERROR_IO_PENDING means the read was queued and will complete into ReadBuffer later,
@@ -453,10 +471,26 @@
             // n is the byte count the completed read reported, at most the 64 bytes of ReadBuffer.
             byte[] Bytes = Tools.CopyBytesFrom(ReadBuffer, 0, n);
 
-            // After each completed read the connection sleeps one second and reopens through Open,
-            // which queues the next read, so every returned chunk costs at least a second.
-            System.Threading.Thread.Sleep(1000); //Wait for a while then restart the reading engine
-            Open();
+            // After each completed read the connection waits ReadRestartDelay milliseconds, one
+            // second by default, and then either reopens through Open, which queues the next read,
+            // or queues it directly on the open handles when ReopenAfterRead is false.
+            if (ReadRestartDelay > 0)
+                System.Threading.Thread.Sleep(ReadRestartDelay); //Wait for a while then restart the reading engine
+
+            if (ReopenAfterRead)
+                Open();
+            else
+            {
+                try
+                {
+                    StartRead();
+                }
+                catch (ApplicationException)
+                {
+                    // Queueing on the open handles failed, so reading is restarted the proven way.
+                    Open();
+                }
+            }
 
             return Bytes;
         }
